When the genre request comes back with an error status or without content, the service treats the load as finished. Every later EnsureLoadedAsync call then returns at once, and the genre list stays empty until the application restarts, even if the API recovers a moment later. An exception does not have this effect; the next call tries again. An unsuccessful response should behave the same way: the current call still completes without throwing, but the next one asks the API again. A successful answer, including an empty list, should still be fetched only once.

EnsureLoadedAsync hands out _loadTask.Value, so whatever task the Lazy holds is what every caller gets. FetchAllAsync replaces that Lazy in one place only, the catch block. When the response is not successful, or its Content is null, the method simply returns. The task then completes normally, the Lazy keeps it, and from that point on "completed" is taken to mean "loaded" although nothing was loaded.

The effect lasts because the service is registered as a singleton, so there is one instance and one _loadTask for the life of the process. Suppose the first call meets a 503 and the API is healthy a second later. Under the present lines the first call returns with nothing merged, the second call gets the same finished task, GetGenres is not called again, and Genres stays empty. With the change, the first call still completes quietly with nothing merged, but it leaves a fresh Lazy behind. The second call runs GetGenres again, and if that returns genres with ids 1 and 2, both are merged and the third call makes no request.

The cause is that the reset is tied to one kind of failure instead of to the question that matters, whether a list arrived. I could repeat the reset in front of the early return, but then there are two places to remember, and the next early exit someone writes could forget it again. I prefer a local flag, isLoaded, that becomes true only after the loop over the content has finished, with a finally block that installs a new Lazy whenever the flag is still false. Every way out of the method then passes the same check.

Throwing on an unsuccessful response would also reach the existing reset, and it would be shorter. But callers today get a normally completed task in that case, and they are probably not prepared for an exception that says the server answered with an error. So the quiet completion stays, and I spell it out in the documentation of EnsureLoadedAsync, since it means that a completed task is no proof that genres are present.

The empty list needs a deliberate decision. The present comment puts it in the same group as a failed response, yet they differ: a successful response with zero items is an answer, and asking again on every call would only produce requests for the same nothing. It therefore keeps counting as loaded. The separate Count check is no longer needed, because looping over an empty list does nothing and then sets the flag.

The exception path keeps its behaviour. A finally block without a catch lets the exception go on to whoever awaits the task, and the new Lazy is in place before the task faults, as it is now. If the loop itself throws halfway, the flag is still false and the next call fetches again; items already handled are merged by id, so a repeat should not collide with them.

Replacing the field from inside the fetch stays safe with several callers. Those who arrive while a request is running share its task, and only that running fetch can put a new Lazy in place, at its very end, so two fetches do not overlap. Even if GetGenres completes synchronously, the old Lazy still returns its own finished task to the caller that started it. The cost is one request per call while the API keeps failing, which is already the case for exceptions. The comments on the file, the class and the field should state the new rule.

Tests should use a client stub that counts calls. An unsuccessful response followed by a good one should give two calls and a filled Genres, with no exception from the first; the same holds for a successful response with null content. An empty list followed by another EnsureLoadedAsync should give one call, and so should a filled list. An exception should still surface and still allow a second attempt.

@@ -1,7 +1,8 @@
 /*
  * Loads gaming genres from the public API once and keeps them in a dictionary keyed by genre id.
  * EnsureLoadedAsync shares one lazily started fetch among all callers, and each returned DTO is
- * merged in by id.
+ * merged in by id. A fetch that brings back no genre list is not kept, so the next call starts a
+ * new one.
  */
 using Zendavia.ApiClients;
 using Zendavia.Models;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Persists and provides access to gaming genres.
-/// Fetches data on first <see cref="EnsureLoadedAsync"/> call, cached thereafter.
+/// Fetches data on first <see cref="EnsureLoadedAsync"/> call, cached once the API has returned a
+/// genre list. Until then each further call tries again.
 /// </summary>
 public class GamingGenreService : ZendaviaServiceBase, IGamingGenreService
 {
@@ -31,6 +33,8 @@
     /// </summary>
     public ReadOnlyDictionary<long, GamingGenre> Genres => new ReadOnlyDictionary<long, GamingGenre>(_genres);
 
+    // The fetch that is pending, running or successfully finished. Only a running fetch replaces it,
+    // as its last step and only when it brought back no genre list, so two fetches never overlap.
     private Lazy<Task> _loadTask;
 
     public GamingGenreService(
@@ -44,30 +48,39 @@
         _loadTask = new Lazy<Task>(FetchAllAsync);
     }
 
+    /// <summary>
+    /// Joins the current fetch, or starts one if no genre list has been loaded yet.
+    /// </summary>
+    /// <remarks>
+    /// The task also completes normally when the API gives an unsuccessful response.
+    /// <see cref="Genres"/> is then left as it was, and the next call asks the API again.
+    /// </remarks>
     public Task EnsureLoadedAsync() => _loadTask.Value;
 
     private async Task FetchAllAsync()
     {
+        // Becomes true once a returned list has been merged completely. An empty list counts as
+        // loaded too: it is a valid answer and is not asked for again.
+        var isLoaded = false;
+
         try
         {
             var response = await _publicApiClient.GetGenres();
             if (!response.IsSuccessful || response.Content == null)
                 return;
 
-            // An empty list, like a failed response, completes the load without changing the
-            // dictionary and without a later retry.
-            if (response.Content.Count == 0)
-                return;
-
             foreach (var dto in response.Content)
                 UpsertGenre(dto);
+
+            isLoaded = true;
         }
-        catch
+        finally
         {
-            // Only an exception resets the Lazy, so the next EnsureLoadedAsync call starts a new
-            // fetch.
-            _loadTask = new Lazy<Task>(FetchAllAsync);
-            throw;
+            // After an unsuccessful response, missing content or an exception, reset the Lazy so
+            // that the next EnsureLoadedAsync call starts a new fetch. An exception still reaches
+            // everyone who awaits the current task.
+            if (!isLoaded)
+                _loadTask = new Lazy<Task>(FetchAllAsync);
         }
     }
 
